Only one test, a winning run of four right answers, follows the quiz through to the game over screen. None of the losing runs, and none of the other winning rows in the theory, check that the game over screen appears or that it shows the right path and result. The test for a second press while the answer is shown also checks only the counters straight after the presses. A second press that slipped into the path would go unnoticed. Every game the tests play should end with the game over screen showing exactly the path played and the right result.

As the tests stand, the check of the game over screen lives only inside FiftyPointsWinAndGameOverShowsThePath. After Play("RRRR") it runs the host for three seconds, expects the loaded level to be "GameOver", steps once, and compares the GameOverController's path text with the path the test built up. It also looks for "winLoseText: You win!" among the scene texts. AnswersChooseTheNextSet plays five different runs, two of them losing ("WWW" and "RRWWW"). It stops at the quiz scene: it compares quiz.winLostText, EditMe.winLose, EditMe.path and the counter text, and never lets the game move on. So nothing pins down that a loss reaches the game over screen at all. Nothing pins down that the screen prints "You lose!" rather than a stale or default result, or that the path it shows after a longer run such as "WRWRRRR" is the one EditMe.path held.

PressWhileTheAnswerIsShownIsIgnored is weaker still. Its comment says a second press while the answer is shown counts nothing. It presses the right option, then at once the wrong one, steps one frame and compares only "Mistakes: 0, Correct in a row: 1". Suppose the second press were half handled, with the counters guarded but the path tag still appended. Then EditMe.path would read the shown question's tag with "1, ", then the same tag with "0, ", and the test would still pass. The test claims more than it checks.

The fix for the first part is to run the same game over check after every game the tests play. The check is five lines that depend only on the test's path field and on the expected result. I take them out of the fifty point test into a small helper beside Play that takes the result text. The fifty point test then calls it with "You win!", and its assertions stay exactly as strict as before. The theory calls it with its result argument as the last step. That order matters: the theory reads quiz.winLostText and quiz.correctWrongText first, while the quiz scene is still loaded, and only then lets the level change. Calling the helper earlier would leave quiz pointing at a scene that is gone.

I keep the three second wait the fifty point test already uses. The theory's rows end right after Play's last Host.Run(1.1f), the same point at which the fifty point test starts its wait. So the same timing should carry a loss to the game over screen, probably by the same route that already carries the win there. If a loss turned out to need longer, the helper would have to change in one place only.

I thought about copying the five lines into each test rather than sharing them. Three copies of a level name check, a step and two text checks would drift apart the first time one of them is tightened. The helper keeps the win and the loss checked in the same way, which is the point of the change.

For the ignored press, counting the counters right after the presses is not enough. The test has to follow the game to its end and compare the whole path. After the double press it waits out the answer display with Host.Run(1.1f), as Play does after each press. It then sets the test's path to the one entry the first press should have written: the question's tag followed by "1, ". From there Play("WWW") appends three wrong answers in the usual form. Three mistakes end the game, since the theory's "WWW" row already shows that the third mistake loses. So the game should finish with "Mistakes: 3, Correct in a row: 0", EditMe.winLose "You lose!" and EditMe.path equal to the test's path. After that the shared helper checks the game over screen shows that same path and "You lose!".

Take an example where the first question carries some tag T and its next three questions carry U, V and W. Today, if the second press also wrote to the path, EditMe.path would begin with T's "1, " entry and then a second T entry with "0, ". The test would not notice, because it never reads the path. With the new lines the expected path is the T entry with "1, ", then U, V and W each with "0, ". A doubled T entry breaks the equality, and so would an extra mistake, which would end the game one question early and leave the counter at a different value. For the theory row "WWW" the game over screen must now show the three "0" entries that EditMe.path holds and contain "winLoseText: You lose!". Today that row passes without the game over scene ever loading.

Edge cases: Play still appends to sets in the ignored press test. Nothing reads sets there, so it does no harm, and I do not guess at a set sequence the theory does not already state. The path field is reassigned, not appended, because nothing has been added to it before that point. The constructor already clears EditMe.path and EditMe.winLose, so a result left over from another test cannot satisfy the new checks.

Two comments have to follow the change. The theory's comment now says the game over screen shows the path and the result either way. The ignored press test's comment now says the second press writes nothing to the path as well as counting nothing. The fifty point test's comment stays true as it is, since that test still checks the game over screen and then restarts. No check is loosened anywhere: every assertion that exists today still runs, and the new ones only add conditions.

@@ -46,23 +46,29 @@
 		}
 	}
 
+	// Lets the game move on to the game over screen and checks that it shows the path played and
+	// the result.
+	void ShowsGameOver(string result) {
+		Host.Run(3f);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Host.Step();
+		Assert.Equal(path, Scenes.Find<GameOverController>().path.text);
+		Assert.Contains("winLoseText: " + result, Scenes.Texts());
+	}
+
 	// Four right answers (sets 1, 2, 3, then 4 worth 20) make 50 points; game over shows the path and the win; restart plays again.
 	[Fact]
 	public void FiftyPointsWinAndGameOverShowsThePath() {
 		Play("RRRR");
 		Assert.Equal("1234", sets);
-		Host.Run(3f);
-		Assert.Equal("GameOver", Application.loadedLevelName);
-		Host.Step();
-		Assert.Equal(path, Scenes.Find<GameOverController>().path.text);
-		Assert.Contains("winLoseText: You win!", Scenes.Texts());
+		ShowsGameOver("You win!");
 		Scenes.Find<GameOverController>().restartGame();
 		Assert.Equal("DemoScene", Application.loadedLevelName);
 	}
 
 	// The next set follows answerOptionPressed's rules; a wrong answer repeats the set, two sets
 	// with mistakes send set 3 on to set 5, a used-up set goes on with set 5, 50 points or more win,
-	// and the third mistake loses.
+	// and the third mistake loses. Either way the game over screen then shows the path and the result.
 	[Theory]
 	[InlineData("WRWRRRR", "1122355", "You win!")]
 	[InlineData("RRWRRR", "123335", "You win!")]
@@ -79,9 +85,11 @@
 		// the run is the whole length.
 		int mistakes = answers.Split('W').Length - 1, inARow = answers.Length - answers.LastIndexOf('W') - 1;
 		Assert.Equal("Mistakes: " + mistakes + ", Correct in a row: " + inARow, quiz.correctWrongText.text);
+		// The quiz is read above, before the level changes.
+		ShowsGameOver(result);
 	}
 
-	// A second press while the answer is shown counts nothing.
+	// A second press while the answer is shown counts nothing and writes nothing to the path.
 	[Fact]
 	public void PressWhileTheAnswerIsShownIsIgnored() {
 		string[] q = Shown();
@@ -90,5 +98,14 @@
 		quiz.answerOptionPressed(Scenes.Find("option_" + (q[5] == "a" ? "b" : "a")));
 		Host.Step();
 		Assert.Equal("Mistakes: 0, Correct in a row: 1", quiz.correctWrongText.text);
+		// Only the first press goes into the path. Three wrong answers then end the game, and the
+		// whole path must hold that one entry for the question pressed twice.
+		Host.Run(1.1f);
+		path = q[7] + "1, ";
+		Play("WWW");
+		Assert.Equal("Mistakes: 3, Correct in a row: 0", quiz.correctWrongText.text);
+		Assert.Equal("You lose!", EditMe.winLose);
+		Assert.Equal(path, EditMe.path);
+		ShowsGameOver("You lose!");
 	}
 }
